The source scope preview describes which locations and bins may feed a production execution, but it gives callers no way to ask whether a given location and bin actually fall inside that scope. The rule is subtle: an entry without a bin covers every bin at its location, while an entry with a bin is a closed constraint. Today each caller has to work that rule out again, and they can get it wrong. The preview and its entries should answer coverage questions directly, so the rule is defined once, next to where it is documented.

The preview model carries a list of `ProductionSourceScopeEntry` items. Each entry has a `LocationId`, an optional `BinId` and a `CoversWholeLocation` flag that is true exactly when `BinId` is null. The class comment spells out the meaning. A missing bin covers all current and future bins at the location, and an explicit bin is a closed constraint. Nothing in the model turns that meaning into a query. The only computed member on the preview is `IsValid`, which looks at diagnostics, not entries.

So anyone holding a preview, through `IProductionSourceScopeService.Preview` or the API client wrapper, who wants to know "may bin 8 at location 20 supply this run?" has to loop over `Entries` and rebuild the whole-location rule by hand. That is a small piece of logic, but it is easy to get subtly wrong. One common mistake is treating a null bin on the query side as a wildcard. The scope is meant to be stored as an immutable snapshot, so the coverage rule should live with the data it interprets.

I plan to put the primitive on the entry itself: `Covers(locationId, binId)`. It is true when the location matches and either the entry covers the whole location or its bin equals the requested bin. The preview then gets `Covers`, which asks whether any entry covers the pair, and `GetCoveringEntries`, which returns every matching entry in list order. I also want `IncludesLocation`, which says whether any entry refers to a location at all, whole or by specific bins. That helps with coarse filtering before bins are considered.

One alternative would be a single preview method that returns the "best" entry by `Priority`. I avoid that because nothing in the model says whether a lower or higher number wins. Guessing would bake a policy into a data class. Returning all covering entries leaves the choice to the caller, and the doc comment says so. Another alternative would be to make `Covers` return true whenever `IsPlantWidePooled` is set. The model says only that `ScopeMode` and `IsPlantWidePooled` are not kept in step, and nothing defines what a pooled scope means for individual bins. So the new members consult `Entries` only, and the comment states that explicitly rather than leaving callers to assume.

The tricky edge case is a null `binId` in the query. I read it as asking about the location as a whole. An entry with an explicit bin must not answer yes to that, because it covers only one bin. The comparison `BinId == binId` with nullable ints already gives false when one side is 5 and the other is null. So only a whole-location entry matches a null query, and I rely on that lifted equality. Overlap is the other case. One bin can be reached through a whole-location entry and an explicit bin entry at once. `GetCoveringEntries` returns both in that case, and I document on `Entries` that overlaps are allowed.

Here is a concrete example with two entries, {LocationId 10, BinId null} and {LocationId 20, BinId 7}. Today there is simply no answer in the model. With the new members, `Covers(10, 3)` is true, `Covers(10, null)` is true, `Covers(20, 7)` is true, and `Covers(20, 8)` and `Covers(20, null)` are both false. `IncludesLocation(20)` is true and `IncludesLocation(30)` is false. An empty entry list gives false for every query, including the default plant-wide pooled preview. That is why the comment about `IsPlantWidePooled` matters.

Nothing existing changes. `CoversWholeLocation`, `IsValid`, all defaults and all property names stay as they are, so the request and preview types flow through `Preview` unchanged. The new members are methods, not settable properties, so they add no new serialized fields to the payload the API client returns. `System.Linq` is already imported for `All`, and `Any` and `Where` come from the same namespace. I also extend the class summary to point readers at `Covers`, so the documented rule and its implementation sit side by side.

Tests should pin down the table above. They should also cover the overlap case, with two entries at one location returning two covering entries, and the fact that a pooled preview with no entries covers nothing. Entry-level tests for `Covers` should cover a wrong location with a matching bin id, which must be false, and a whole-location entry asked about any bin, which must be true.

@@ -24,7 +24,8 @@
 /// Authoritative, read-only expansion of the plant's Production Zone
 /// configuration. A missing <see cref="ProductionSourceScopeEntry.BinId"/> means the configured location
 /// covers all current and future bins at that location; an explicit bin is a
-/// closed constraint.
+/// closed constraint. Use <see cref="Covers(int, int?)"/> to ask whether a
+/// concrete location/bin lies inside the resolved entries.
 /// </summary>
 public sealed class ProductionSourceScopePreview
 {
@@ -42,6 +43,10 @@
     public bool IsSnapshot { get; set; }
     public Guid? SourceScopeToken { get; set; }
     public DateTime? SourceScopeCapturedUtc { get; set; }
+    /// <summary>
+    /// Resolved entries. They may overlap: the same bin can be reached through a
+    /// whole-location entry and through an explicit bin entry at once.
+    /// </summary>
     public List<ProductionSourceScopeEntry> Entries { get; set; } = new();
     public List<ProductionSourceScopeDiagnostic> Diagnostics { get; set; } = new();
 
@@ -51,6 +56,30 @@
     /// </summary>
     public bool IsValid => Diagnostics.All(diagnostic =>
         !string.Equals(diagnostic.Severity, "Error", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when at least one entry covers the given location and bin. A whole-location
+    /// entry covers every bin at its location and also answers a query without a bin; an
+    /// explicit bin entry covers only that bin. Only <see cref="Entries"/> are consulted:
+    /// ScopeMode and IsPlantWidePooled are not interpreted here, so an empty entry list
+    /// covers nothing.
+    /// </summary>
+    public bool Covers(int locationId, int? binId) =>
+        Entries.Any(entry => entry.Covers(locationId, binId));
+
+    /// <summary>
+    /// Every entry that covers the given location and bin, in the order of <see cref="Entries"/>.
+    /// Callers that need a single source should apply their own Priority rule.
+    /// </summary>
+    public List<ProductionSourceScopeEntry> GetCoveringEntries(int locationId, int? binId) =>
+        Entries.Where(entry => entry.Covers(locationId, binId)).ToList();
+
+    /// <summary>
+    /// True when any entry refers to the location, either as a whole or through
+    /// one or more explicit bins.
+    /// </summary>
+    public bool IncludesLocation(int locationId) =>
+        Entries.Any(entry => entry.LocationId == locationId);
 }
 
 public sealed class ProductionSourceScopeEntry
@@ -66,6 +95,13 @@
     /// A null BinId covers the whole location, including bins added later.
     /// </summary>
     public bool CoversWholeLocation => BinId is null;
+
+    /// <summary>
+    /// True when this entry covers the given location and bin. A null <paramref name="binId"/>
+    /// asks about the location as a whole, which only a whole-location entry covers.
+    /// </summary>
+    public bool Covers(int locationId, int? binId) =>
+        LocationId == locationId && (CoversWholeLocation || BinId == binId);
 }
 
 public sealed class ProductionSourceScopeDiagnostic
